A designer who wants their own wording for an arc-degrees upgrade currently has to give up the numbers. The custom text is shown exactly as written, so it cannot include the size of the bonus, and the lines giving the resulting arc come back empty. Please add a description option that keeps the custom wording, puts the actual bonus where the text asks for it with "+#", and still shows the new and evolved arc. It should also allow separate wording for evolutions, using the standard heading when none is given. Modifiers already set up must read exactly as before.

The description type offers two choices today, and they sit at opposite ends. Default takes a fixed template, localizes it, swaps the "+#" for the signed percentage and gives computed lines for the new and evolved arc. CustomOverride returns the inspector string localized and nothing more, and both value methods return string.Empty for it. Changing a single word of the description therefore costs the player every number.

Take a modifier with _value at 0.1 and the custom text "Wider swing, +#% arc", on a weapon whose base arc is 90 and whose current percent bonus is 0.2. Under CustomOverride the "+#" is never substituted, so assuming Localize hands back text it has no entry for, the player reads "Wider swing, +#% arc" with an empty value line. A designer can type "+10%" by hand, but that figure goes stale as soon as someone tunes _value. With the new type the same modifier reads "Wider swing, +10% arc", followed by "= 117 degrees", which is 90 × 1.3.

The simplest idea is to make CustomOverride itself fill in the placeholder and return the value lines. I don't want that, because its empty value lines may be deliberate: a modifier can describe an effect for which a degree count would only confuse. Changing it would put new text on every asset that uses it. A third member, CustomWithValues, makes the behaviour something a designer chooses. I append it after CustomOverride because Unity serializes enums by number, so Default stays 0, CustomOverride stays 1, and saved assets keep their meaning.

The second type that shows numbers should not carry its own copies of the formulas. I move the bonus formatting, the preview calculation and the evolved-value text into three private helpers, and both Default and CustomWithValues call them. The expressions themselves don't change, so Default yields the same strings as now. The comments explaining the sign format and the stacking of percentages move along with the code they describe. I repeat the switch arms and avoid combining them with an "or" pattern, because that needs C# 9 and the switch expressions here only prove C# 8.

Order matters when filling in the bonus. The custom text goes through Localize first and the "+#" is replaced afterwards, just as Default does it. The lookup key is then the text with its placeholder intact, so one translation serves every value, and a translator can move the number within the sentence. Replacing first would produce a different key for each tuning of _value.

The evolve description needs its own decision. Default doesn't repeat the bonus sentence there; it uses "Effect Radius =", a heading for a resulting value. Reusing the upgrade sentence would put "+10%" next to the arc of an evolved weapon, which isn't what that number describes. So I add a second string, _customEvolveDescription, which only CustomWithValues reads. When it is empty, the standard heading is used, so a forgotten field still gives a sensible line. It passes through the same placeholder step, so "+#" means the same thing in both custom texts.

A few edge cases follow from this. A custom text without "+#" passes through Replace untouched, which is fine: the sentence has no number but the value line remains. A negative modifier works through the existing format: with _value at -0.05 the placeholder becomes "-5", and the same weapon previews as "= 103.5 degrees". Existing assets have no value for the new string, and neither older type looks at it. An enum number outside the three members still reaches the throwing arm in each switch.

The comment at the top of the file also needs attention, since it lists the description types and says anything else throws. I extend it to cover the third one. The two custom fields get summaries as well, because it isn't obvious from their names which type reads which string or that "+#" has a meaning. The code that displays these strings probably just prints what the four methods return, so I expect no work there, though it's worth checking that a custom sentence and a value line fit together on screen.

Tests should pin the new type on the example above, for the description and the preview, and again with a negative value. The evolve text needs two cases, one with the field empty and one with it filled. It is equally worth asserting that CustomOverride still returns its "+#" unreplaced with empty value lines, and that the enum numbers of the first two members are 0 and 1, since those are the promises that protect existing assets.

@@ -1,7 +1,8 @@
 /*
  * Adds a fractional bonus to a weapon's arc percent. DescriptionType chooses the text: Default
  * builds numbers from localized templates, and CustomOverride shows an inspector string and leaves
- * the value lines empty. Any other enum value throws ArgumentOutOfRangeException.
+ * the value lines empty. CustomWithValues also takes its wording from the inspector, but fills in
+ * the bonus and keeps the value lines. Any other enum value throws ArgumentOutOfRangeException.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,18 @@
     {
         [SerializeField]
         private DescriptionType _descriptionType;
+
+        /// <summary>
+        /// The text for both custom types. Only CustomWithValues replaces a "+#" in it with the bonus.
+        /// </summary>
         [SerializeField]
         private string _customOverrideDescription;
+
+        /// <summary>
+        /// The evolve text for CustomWithValues, "+#" included. Empty means the default heading.
+        /// </summary>
+        [SerializeField]
+        private string _customEvolveDescription;
 
         /// <summary>
         /// A fraction: 0.1 means +10%.
@@ -29,11 +40,10 @@
 
         public override string GetLocalizedDescription()
         {
-            // The format signs both directions and replaces the "+#" in the template: 0.1 becomes
-            // "+10" and -0.05 becomes "-5".
             return _descriptionType switch
             {
-                DescriptionType.Default => "Effect Radius +#% degrees".Localize().Replace("+#", (_value * 100f).ToString("+0.##;-#.##")),
+                DescriptionType.Default => FillInBonus("Effect Radius +#% degrees".Localize()),
+                DescriptionType.CustomWithValues => FillInBonus(_customOverrideDescription.Localize()),
                 DescriptionType.CustomOverride => _customOverrideDescription.Localize(),
                 _ => throw new ArgumentOutOfRangeException()
             };
@@ -41,11 +51,10 @@
         
         public override string GetLocalizedNewValueDescription(Weapon weapon)
         {
-            // The preview stacks this value onto the percent already applied: a base of 90, a
-            // current 0.2 and a value of 0.1 give 90 × 1.3 = 117 degrees.
             return _descriptionType switch
             {
-                DescriptionType.Default => $"= {weapon.ArcDegreesNoMultipliers * (1 + weapon.Data.Modifiers.ArcDegreesPercent + _value):0.##} degrees",
+                DescriptionType.Default => GetNewValueText(weapon),
+                DescriptionType.CustomWithValues => GetNewValueText(weapon),
                 DescriptionType.CustomOverride => string.Empty,
                 _ => throw new ArgumentOutOfRangeException()
             };
@@ -55,7 +64,8 @@
         {
             return _descriptionType switch
             {
-                DescriptionType.Default => $"= {evolutionData.EvolvedWeapon.ArcDegrees:0.##} degrees",
+                DescriptionType.Default => GetEvolvedValueText(evolutionData),
+                DescriptionType.CustomWithValues => GetEvolvedValueText(evolutionData),
                 DescriptionType.CustomOverride => string.Empty,
                 _ => throw new ArgumentOutOfRangeException()
             };
@@ -66,15 +76,44 @@
             return _descriptionType switch
             {
                 DescriptionType.Default => "Effect Radius =".Localize(),
+                DescriptionType.CustomWithValues => GetCustomEvolveText(),
                 DescriptionType.CustomOverride => _customOverrideDescription.Localize(),
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
 
+        private string FillInBonus(string localizedTemplate)
+        {
+            // The format signs both directions and replaces the "+#" in the template: 0.1 becomes
+            // "+10" and -0.05 becomes "-5".
+            return localizedTemplate.Replace("+#", (_value * 100f).ToString("+0.##;-#.##"));
+        }
+
+        private string GetNewValueText(Weapon weapon)
+        {
+            // The preview stacks this value onto the percent already applied: a base of 90, a
+            // current 0.2 and a value of 0.1 give 90 × 1.3 = 117 degrees.
+            return $"= {weapon.ArcDegreesNoMultipliers * (1 + weapon.Data.Modifiers.ArcDegreesPercent + _value):0.##} degrees";
+        }
+
+        private static string GetEvolvedValueText(EvolutionData evolutionData)
+        {
+            return $"= {evolutionData.EvolvedWeapon.ArcDegrees:0.##} degrees";
+        }
+
+        private string GetCustomEvolveText()
+        {
+            return string.IsNullOrEmpty(_customEvolveDescription)
+                ? "Effect Radius =".Localize()
+                : FillInBonus(_customEvolveDescription.Localize());
+        }
+
+        // Assets store these by number, so new members go at the end.
         public enum DescriptionType
         {
             Default,
-            CustomOverride
+            CustomOverride,
+            CustomWithValues
         }
     }
 }
